Restoring Game Mode reports success as soon as the registry call returns, without checking that the old value is really back, although turning it on is confirmed by a read-back. A failed enable is worse: if the rollback fails too, the caller sees only the first error and the rest goes to the log. Restore should succeed only when the registry holds the captured state again, and a failed enable should say in its message when the original could not be put back. If the captured state is already in place, nothing should be written and that should count as restored.

The header describes ApplyAsync as careful: it captures the value, writes 1 and reads it back to confirm. The way back has no such care. RestoreAsync validates the snapshot, calls RestoreCurrentUserValue and immediately returns a successful ActionRestoreResult saying the initial state is restored. The only thing that can turn that into a failure is an exception. If the write is quietly ignored or overwritten at once, the user is told the setting is back when it is not.

The failure path in ApplyAsync has the same hole, plus one more. TryRestore returns nothing, catches its own exception and logs a warning, so the catch block has no way to know how the rollback went. It always returns ex.Message, and the comment there even explains that this is deliberate. Keeping the first error is right, but hiding that the machine may now be left in a changed state is not.

There is also a false alarm in the opposite direction. When the enabling write itself is refused, the value has never changed, yet TryRestore still attempts a write, which will probably be refused for the same reason. The log then warns that Game Mode could not be rolled back, although the original is sitting there untouched. If I start passing rollback failures to the caller, this case would become a misleading message, so it has to be settled together with the rest.

I want one routine for both paths: RestoreAndConfirm. It validates the snapshot first, as both paths do today, then compares the current registry state with it. If they match, it returns without writing. Otherwise it restores and compares again, throwing an InvalidOperationException if the state still differs. RestoreAsync already turns exceptions into a failed result with a log entry, so it needs no new handling, and TryRestore can translate the outcome into a bool.

For the comparison, a plain DWORD read would be the obvious candidate, since a DWORD is what this action writes. It does not fit a restore, because the original may be missing altogether or may be stored as another kind. Taking a second capture with CaptureCurrentUserValue gives me an object of the same shape as the snapshot, so existence, kind and value can be compared like with like. That comparison lives in MatchesSnapshot.

The details of that comparison matter. An unreadable current state never counts as a match, so before the restore it leads to the write and after it leads to a failure, because success would be unproven. When the snapshot says the value did not exist, only its absence matters and kind and value are ignored. When it did exist, the kind is compared without regard to case, and the value by its JSON text. I prefer the text to GetValue with a fixed type because the value need not be a number, and because a snapshot that has been saved and loaded again should still compare equal to a fresh capture.

Take a snapshot with exists true, kind DWord and value 0, and suppose the restoring write does not stick, so the registry still holds 1. With the present lines RestoreAsync returns true and the text about the initial state being restored. With the new ones the second comparison sets "1" against "0", RestoreAndConfirm throws, and the result is false with "Windows не подтвердила восстановление Game Mode.". If the write does stick, both texts are "0" and the result is the same success as today.

Now take a snapshot with exists false, where enabling fails before anything is written. Today TryRestore goes straight to RestoreCurrentUserValue, and an exception from it leaves a rollback warning in the log. In the new flow the first comparison finds the value still absent, TryRestore returns true without touching the registry, and the caller gets ex.Message exactly as before. Only when the rollback really fails does the message gain a second sentence saying that the original Game Mode state could not be returned.

I considered switching the second argument of the failed ActionApplyResult to true when the rollback fails, since the value may well have changed by then. Whoever consumes the result would have to cope with a failure that also claims a change, and that still has to be checked, so I leave both flags false and carry the information in the message. The snapshot is still handed back as it is now, so nothing is lost for a later attempt.

Both plugins construct the action with a bare new GameModeAction(), and everything I add is private and static, so construction and the public signatures stay put. Two comments need attention: the header should mention the shared routine and its check, and the one in the catch block must no longer imply that a failed rollback is visible only in the log. The snapshot format is only read, never extended, so saved backups keep working.

Tests should pin down a restore that silently does nothing and must report failure, a restore to an absent value, and a restore to a value of another kind. They should also cover a state that already matches, where no write may happen, and an unreadable state after the write. For enabling, one case needs a successful rollback with an unchanged message and another a failed rollback with the extra sentence. A snapshot naming a different path must still be rejected before any registry call.

@@ -2,8 +2,8 @@
  * Turns on the per-user AutoGameModeEnabled DWORD and can restore what was there before.
  * ApplyAsync captures the value, skips if it cannot be read or is already DWORD 1, then writes 1
  * and reads it back to confirm; any failure restores the capture. RestoreAsync and the failure
- * path both pass the snapshot through ValidateSnapshot first, so only this one HKCU value can be
- * rewritten from it.
+ * path both go through RestoreAndConfirm: it runs ValidateSnapshot first, so only this one HKCU
+ * value can be rewritten from a snapshot, and it fails unless the captured state is back.
  */
 using AlveRex.Optimization;
 using System.IO;
@@ -49,11 +49,13 @@
         }
         catch (Exception ex)
         {
-            // TryRestore swallows its own failure and only logs a warning, so the original
-            // ex.Message stays the reported error.
-            TryRestore(context, snapshot);
+            // TryRestore never throws, so the original ex.Message stays the reported error; a
+            // failed rollback is added to it because the value may still be changed.
+            var message = TryRestore(context, snapshot)
+                ? ex.Message
+                : $"{ex.Message} Вернуть исходное состояние Game Mode не удалось.";
             return Task.FromResult(new ActionApplyResult(false, false,
-                ex.Message, snapshot));
+                message, snapshot));
         }
     }
 
@@ -62,8 +64,7 @@
         cancellationToken.ThrowIfCancellationRequested();
         try
         {
-            ValidateSnapshot(snapshot);
-            context.Registry.RestoreCurrentUserValue(snapshot);
+            RestoreAndConfirm(context, snapshot);
             return Task.FromResult(new ActionRestoreResult(true, "Исходное состояние Game Mode восстановлено."));
         }
         catch (Exception ex)
@@ -71,6 +72,23 @@
             context.Log.Error("Не удалось восстановить Game Mode", ex);
             return Task.FromResult(new ActionRestoreResult(false, ex.Message));
         }
+    }
+
+    /// <summary>
+    /// Puts the captured state back and throws unless the registry then holds it. Nothing is
+    /// written when the captured state is already in place.
+    /// </summary>
+    private static void RestoreAndConfirm(OptimizationContext context, JsonObject snapshot)
+    {
+        ValidateSnapshot(snapshot);
+        // After a refused write the original is still there, and a second write could only fail
+        // for the same reason.
+        if (MatchesSnapshot(context, snapshot))
+            return;
+
+        context.Registry.RestoreCurrentUserValue(snapshot);
+        if (!MatchesSnapshot(context, snapshot))
+            throw new InvalidOperationException("Windows не подтвердила восстановление Game Mode.");
     }
 
     /// <summary>
@@ -86,16 +104,37 @@
             throw new InvalidDataException("Резервная копия Game Mode содержит недопустимый параметр.");
     }
 
-    private static void TryRestore(OptimizationContext context, JsonObject snapshot)
+    /// <summary>
+    /// Compares the current registry state with the snapshot. A state that cannot be read never
+    /// matches; for a value that did not exist only its absence counts.
+    /// </summary>
+    private static bool MatchesSnapshot(OptimizationContext context, JsonObject snapshot)
+    {
+        var current = context.Registry.CaptureCurrentUserValue(RegistryPath, ValueName);
+        if (current["captured"]?.GetValue<bool>() != true)
+            return false;
+
+        var existed = snapshot["exists"]?.GetValue<bool>() == true;
+        var exists = current["exists"]?.GetValue<bool>() == true;
+        if (!existed || !exists)
+            return existed == exists;
+
+        // The original may be of any kind, so values are compared as JSON text, not as numbers.
+        return string.Equals(current["kind"]?.GetValue<string>(), snapshot["kind"]?.GetValue<string>(), StringComparison.OrdinalIgnoreCase) &&
+               string.Equals(current["value"]?.ToJsonString(), snapshot["value"]?.ToJsonString(), StringComparison.Ordinal);
+    }
+
+    private static bool TryRestore(OptimizationContext context, JsonObject snapshot)
     {
         try
         {
-            ValidateSnapshot(snapshot);
-            context.Registry.RestoreCurrentUserValue(snapshot);
+            RestoreAndConfirm(context, snapshot);
+            return true;
         }
         catch (Exception ex)
         {
             context.Log.Warning("Не удалось откатить Game Mode после ошибки", ex.Message);
+            return false;
         }
     }
 }
